The medical centre detail page leaves its opening-hours rows empty, because nothing ever gives the seven day-time texts a value. It also shows a blank header when the centre has no name. Tapping the website link gives the same vague "Data not found" toast whether the centre has no website or has an address that cannot be opened.

Every bound text on the page should read as something meaningful. Empty hours and an empty title should show a clear notice. The website toast should say which problem happened. Today the page looks broken and the message gives the user nothing to act on.

The view model gets one LocationData in its constructor and fills its bindable texts once in SetBindingForThePage. Two properties are set there. AboutUsDescription falls back to "No Information Available" when the description is null or empty. HeaderTitle is copied from the location's name without any check. The seven day properties, MondayTime through SundayTime, are public and presumably bound by the page. Nothing assigns them, so each one stays null. A label bound to a null string shows nothing, so the opening-hours section probably renders as a column of day names with blank values beside them, which looks like a layout bug rather than missing data.

The header has a weaker form of the same gap. If a location comes through with no name, or a name of only spaces, the title bar is empty. The description already has a fallback, so the title should follow the same pattern.

The website command shows "Data not found" in two different situations. The first is when the website field is null or empty. The second is when neither the stored value nor its http-prefixed form parses as an absolute URI. The same toast text in both cases tells the user nothing. "Data not found" is also odd wording when the real situation is that the centre simply has no website, or that the address on file is malformed. I want two plain messages, one per case.

Filling the hours from the location would be the ideal fix. Nothing in this class reads any hours field from LocationData, though, and I won't guess at one. For now the honest thing is an explicit "Hours not available" notice for each day. If hours data is wired in later, these assignments are the obvious place to replace. I considered making the fallback depend on each property already being empty. At this point in the constructor they are always null, so that check would add noise with no behaviour behind it.

The fallback strings currently sit inline. "No Information Available" is one literal, and the toast text appears twice. Since I am adding several more texts, I'll collect them as private constants next to the location field. That keeps every user-facing string for this page in one place, and the two toast cases can't drift apart by accident. The constants are private, so nothing outside the class can come to depend on them. The page only constructs the view model with a location and binds to the public properties, whose names and types stay as they are.

For the header I'll use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a whitespace-only name still produces a visually empty title. The description check keeps IsNullOrEmpty and the same "No Information Available" text, so its behaviour does not change. The toast calls still go through CustomToast.ShortMessage and still return right after, so control flow in the command is unchanged. The scheme handling and the OpenAsync call are untouched.

Two examples show the difference. Take a location with name "Northside Clinic", an empty description, and website "not a url". Today the page shows the title "Northside Clinic", the description "No Information Available", and seven blank hour values. Tapping the link gives "Data not found", assuming the http-prefixed form of "not a url" also fails to parse because of the space. After the change, the title and description are the same, each day reads "Hours not available", and the toast says the website address is not valid. Now take a location with name "   " and website null. Today the title is blank and the toast is "Data not found". Afterwards the title reads "Medical Centre" and the toast says no website is available for this centre.

The file header and the summary on SetBindingForThePage both describe what the constructor fills. I'll extend them to cover the title and hours fallbacks so they stay accurate. A test should pin down a few things. Each day property equals the hours notice after construction. A null or whitespace name yields the default title, while a real name passes through unchanged. An empty description still yields "No Information Available". The toast texts differ between the missing-website and invalid-website branches, though that last part likely needs the toast helper to be substitutable.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bindable text for a medical centre's detail page from one LocationData, along with
  * commands to close the page and open the centre's website. The constructor stores the location
- * and fills the description and title once, so later edits to that location are not picked up.
+ * and fills the description, title and opening-hours texts once, so later edits to that location
+ * are not picked up. Blank values show a fixed notice instead of an empty label.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,13 @@
     public class MedicalDetailsViewMoreViewModel: BaseViewModel
     {
         LocationData medicalCenterPracticeDetails;
+
+        // User-facing texts shown when the location has nothing to display
+        const string NoInformationText = "No Information Available";
+        const string DefaultHeaderTitle = "Medical Centre";
+        const string HoursNotAvailableText = "Hours not available";
+        const string NoWebsiteText = "No website available for this centre";
+        const string InvalidWebsiteText = "This centre's website address is not valid";
         public MedicalDetailsViewMoreViewModel(LocationData medicalCenterPracticeDetails)
         {
             this.medicalCenterPracticeDetails = medicalCenterPracticeDetails;
@@ -30,14 +38,24 @@
         public string SundayTime { get; set; }
 
         /// <summary>
-        /// Runs once from the constructor. A null or empty description is replaced by a fixed
-        /// notice, and these properties raise no change events.
+        /// Runs once from the constructor. A null or empty description and a blank name are
+        /// replaced by fixed notices, every day's opening-hours text shows a "not available"
+        /// notice rather than staying blank, and these properties raise no change events.
         /// </summary>
         void SetBindingForThePage()
         {
             //Set the common information about center
-            AboutUsDescription = String.IsNullOrEmpty(medicalCenterPracticeDetails.description) ? "No Information Available" : medicalCenterPracticeDetails.description;
-            HeaderTitle = medicalCenterPracticeDetails.name;
+            AboutUsDescription = String.IsNullOrEmpty(medicalCenterPracticeDetails.description) ? NoInformationText : medicalCenterPracticeDetails.description;
+            HeaderTitle = String.IsNullOrWhiteSpace(medicalCenterPracticeDetails.name) ? DefaultHeaderTitle : medicalCenterPracticeDetails.name;
+
+            //Opening hours are not filled from the location, so show a notice instead of empty rows
+            MondayTime = HoursNotAvailableText;
+            TuesdayTime = HoursNotAvailableText;
+            WednesdayTime = HoursNotAvailableText;
+            ThursdayTime = HoursNotAvailableText;
+            FridayTime = HoursNotAvailableText;
+            SaturdayTime = HoursNotAvailableText;
+            SundayTime = HoursNotAvailableText;
         }
 
         public ICommand BackTappedCommand => new Command((obj) =>
@@ -52,14 +70,15 @@
             // A missing website shows a short toast and stops.
             if (String.IsNullOrEmpty(medicalCenterPracticeDetails.website))
             {
-                FentaRia.UtilityClasses.Logger.CustomToast.ShortMessage("Data not found");
+                FentaRia.UtilityClasses.Logger.CustomToast.ShortMessage(NoWebsiteText);
                 return;
             }
             // A website stored without a scheme is opened over http.
             if (!Uri.TryCreate(medicalCenterPracticeDetails.website, UriKind.Absolute, out Uri websiteUri)
                 && !Uri.TryCreate("http://" + medicalCenterPracticeDetails.website, UriKind.Absolute, out websiteUri))
             {
-                FentaRia.UtilityClasses.Logger.CustomToast.ShortMessage("Data not found");
+                // An address that cannot be parsed gets its own message, distinct from a missing one.
+                FentaRia.UtilityClasses.Logger.CustomToast.ShortMessage(InvalidWebsiteText);
                 return;
             }
             // Opens whichever absolute URI parsed: the stored value as is, or the http-prefixed
